A fuel record announces changes to its figures, but not to the five members that identify and stamp it: PkId, DtRefMonth, ID_Material, MaterialModel and AuditTimeStamp. A view bound to one of those keeps showing the old value after the record is updated, and no listener can react. Make these five announce every assignment under their own property name, exactly as the figures already do. Existing listeners will then receive events they never saw before, so give those that only follow the figures one simple check to recognise and ignore them. Serialized data must stay the same.

The record implements change notification for only part of itself. The comment at the top says it openly: five identity and timestamp members are plain get/set pairs, while the eight from FuelAmount to ID_P_Fuel raise PropertyChanged each time they are set. The setters agree with it. PkId, DtRefMonth, ID_Material, MaterialModel and AuditTimeStamp each store the value in a backing field and stop there.

That split is awkward because nothing in the type's shape reveals it. A view can bind to ID_Material as easily as to a figure, and the binding works for the first read. Only when the value is assigned again does the difference appear: the field is new, the screen is old, and there is no error to follow. The comment on PkId warns about exactly this, which tells me the gap is known and simply left open.

Take a record with one subscriber and assign "A17" to PkId. Under the present setter the getter returns "A17" afterwards, and the subscriber is called zero times. With the new setter the field is stored first, the delegate is found to be non-null, and the subscriber is called once with the property name "PkId". Because the store comes before the call, a handler that reads PkId back sees "A17" and not the previous value.

I want the five setters to behave exactly like the other eight, so they take the same form: store, test propertyChanged for null, raise with a name taken from a static field. I could pull that into one shared raising method, but then either the class has two idioms side by side or I rewrite eight setters that already work. Neither serves the request, so I accept some repetition.

Another choice is to raise only when the value really differs. It would save some events, but the header says the existing members raise each time they are set, and a listener should not have to remember which half of the record filters and which does not. So assigning 2 to MaterialModel twice yields two events named "MaterialModel", where today it yields none. I state this in the comment on PkId, since that is where the old warning stands and would otherwise become false.

The event names need a home. The class already publishes a public static string for each notifying property, such as ID_P_FuelPropertyName, and the header tells listeners to filter on those. I follow that with five more fields of the same pattern, from PkIdPropertyName to AuditTimeStampPropertyName. Each must hold the exact spelling of its property, including the capitals and underscore in "ID_Material", because a binding matches on that text. They are as assignable as their neighbours; making only the new ones constant would be a needless inconsistency.

The real cost of this change falls on existing listeners. Any handler that treats every event as a change in the figures will now also run when the reference month or the key is assigned. For a view that is harmless, but for a handler that recalculates or flags the record as edited it may not be. There are probably few of these, and whether any exist still has to be checked across the program.

I consider hiding the new events behind a switch that is off by default. It would protect such handlers completely, but it would also leave every bound view broken until somebody remembers to turn the switch on, for each record, after each load. The purpose is that binding simply works, so notification is unconditional, and I give figure-only listeners an easy way out instead.

That way out is a static method, IsIdentityOrTimestampProperty, which takes the name carried by an event and says whether it belongs to the five. For "AuditTimeStamp" it returns true, so the handler can leave at once; for "Volume" it returns false and the handler carries on as before. Without it, each such handler would compare against five fields itself, and sooner or later one of them would forget a name.

The method compares against the same static fields that the setters read, so the two cannot drift apart. A null or empty name matches none of the five and gives false. That is the right answer, because by the usual convention an empty name means that anything may have changed, and a listener interested in the figures should not skip it.

AuditTimeStamp deserves special care. A natural handler stamps the record whenever something on it changes, and today that is safe because the stamp is silent. Once the stamp notifies too, a handler that assigns it for every event calls itself again without end. Skipping unchanged values would not reliably help, since a fresh clock reading usually differs. The class cannot know what a handler intends, so I put a warning on the property and point to the check that breaks the cycle.

Serialized data is not touched. The five remain data members with the same names and types, and what I introduce is static, so nothing new is written out. One caller reads a whole List<IKCC_Fuel> from XML, and that continues to give the same records: while a freshly built object is being filled, nobody has subscribed, the delegate is null, and the setters do nothing beyond the store they do today.

Notification also says nothing about pairs of values. If code assigns ID_Material and then MaterialModel, a handler woken by the first event still reads the previous model. The same is true of any two members set one after the other, and announcing them together would be a different feature, so I leave it alone. The same goes for threads: a setter raises on whichever thread assigns it, and I promise nothing more.

A test should subscribe to one record, assign each of the five in turn and expect exactly one event each, with the right name and with the new value already readable inside the handler. It should assign the same value twice and expect two events, and assign without any subscriber and expect no exception. For the check, all five names must give true, while "FuelAmount", "ID_P_Fuel", null and the empty string must give false. A round trip through the serializer, compared with text saved beforehand, confirms the format holds.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of fuel figures as a data contract that can be serialized and bound to a view.
- * Five identity and timestamp members are plain get/set pairs, while the eight members from
- * FuelAmount to ID_P_Fuel raise PropertyChanged through the shared private propertyChanged
- * delegate each time they are set. That delegate changes only through the event's add and remove
- * accessors, which swap it atomically. Each event carries the name held in the matching static
- * PropertyName field, so listeners can filter on those fields.
+ * All thirteen data members raise PropertyChanged through the shared private propertyChanged
+ * delegate each time they are set: the five identity and timestamp members from PkId to
+ * AuditTimeStamp as well as the eight from FuelAmount to ID_P_Fuel. That delegate changes only
+ * through the event's add and remove accessors, which swap it atomically. Each event carries the
+ * name held in the matching static PropertyName field, so listeners can filter on those fields;
+ * IsIdentityOrTimestampProperty tells the two groups apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +34,82 @@
         private System.DateTime auditTimeStamp;
 
         /// <summary>
-        /// No notification here: a bound view won't refresh when PkId changes, and it stays null
-        /// until assigned.
+        /// Raises PropertyChanged on every assignment, even when the value is unchanged, as the
+        /// other members do. It stays null until assigned.
         /// </summary>
         [DataMember]
         public string PkId
         {
             get { return pkId; }
-            set { pkId = value; }
+            set
+            {
+                pkId = value;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(PkIdPropertyName));
+                }
+            }
         }
 
         [DataMember]
         public System.DateTime DtRefMonth
         {
             get { return dtRefMonth; }
-            set { dtRefMonth = value; }
+            set
+            {
+                dtRefMonth = value;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(DtRefMonthPropertyName));
+                }
+            }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return iD_Material; }
-            set { iD_Material = value; }
+            set
+            {
+                iD_Material = value;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(ID_MaterialPropertyName));
+                }
+            }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return materialModel; }
-            set { materialModel = value; }
-        }
-
+            set
+            {
+                materialModel = value;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(MaterialModelPropertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A listener that stamps the record in response to PropertyChanged must ignore this
+        /// member's own event, e.g. with IsIdentityOrTimestampProperty; otherwise its assignment
+        /// calls it again without end.
+        /// </summary>
         [DataMember]
         public System.DateTime AuditTimeStamp
         {
             get { return auditTimeStamp; }
-            set { auditTimeStamp = value; }
+            set
+            {
+                auditTimeStamp = value;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(AuditTimeStampPropertyName));
+                }
+            }
         }
         
         [DataMember]
@@ -223,6 +264,25 @@
         public static string MoveRecordToNextPropertyName = "MoveRecordToNext";
         public static string ID_ParentPropertyName = "ID_Parent";
         public static string ID_P_FuelPropertyName = "ID_P_Fuel";
+        public static string PkIdPropertyName = "PkId";
+        public static string DtRefMonthPropertyName = "DtRefMonth";
+        public static string ID_MaterialPropertyName = "ID_Material";
+        public static string MaterialModelPropertyName = "MaterialModel";
+        public static string AuditTimeStampPropertyName = "AuditTimeStamp";
+
+        /// <summary>
+        /// True for the names of the five members from PkId to AuditTimeStamp, so a listener that
+        /// only follows the figures can ignore their events with one check. Any other name gives
+        /// false, including null and the empty name that stands for "anything may have changed".
+        /// </summary>
+        public static bool IsIdentityOrTimestampProperty(string propertyName)
+        {
+            return propertyName == PkIdPropertyName
+                || propertyName == DtRefMonthPropertyName
+                || propertyName == ID_MaterialPropertyName
+                || propertyName == MaterialModelPropertyName
+                || propertyName == AuditTimeStampPropertyName;
+        }
 
         #region INotifyPropertyChanged Members
 
